The refill wizard sends whatever state its steps happen to be in. With no prescription selected, an empty request goes out. With no pharmacy chosen, or a location id that no longer resolves, submission fails deep inside with a null dereference after the refill history has already been stamped. The same rx number picked twice is sent twice. The activity needs a way to ask whether the request is complete, and which wizard step is missing something, so it can send the user back there. Submitting an incomplete request should be refused cleanly before any history is written.

Today `PerformSubmission` does three things in a fixed order. It calls `UpdatePrescriptionHistory`, builds the request with `ToRefillRequestData`, and hands it to `Submit`. None of these looks at whether the wizard steps were actually filled in. `Submit` looks up `SelectedLocation` from `SelectedLocationId` and reads `.type` on the result straight away. `DeliveryMethodName` reads `.Name` on `SelectedDeliveryOptions` without asking whether an option was chosen. `Prescriptions` maps whatever `SelectedPrescriptions` holds, including nothing at all.

The first failing case is an empty location id. `_pharmacyRepo.GetPharmacyFor("")` probably returns null, and `Submit` then throws a `NullReferenceException` on `.type`. By then the history loop has already run, so a stored profile gets new `last_submit_date` values for a refill that was never sent. The same happens for a stale id that the repository no longer knows.

The second case is an empty selection. The history loop does nothing, but `Submit` still sends a request whose `Prescriptions` list is empty, and the service gets to decide what that means. The third case is duplicates: a duplicated rx number is sent twice and saved twice in the history loop.

The wizard is split into four step view models. The useful answer for the hosting activity is therefore not just "yes or no" but "which step is incomplete, and why". `MultiStepRefillActivity` is built on this view model, so it is the natural consumer. It can block the Next button on a step or jump back to the first incomplete one.

I describe a problem with a small class that carries the step and a readable message, plus an enum of the four steps in the order the user walks through them. The order matters because the first incomplete step is found by sorting problems on the enum value. Demographics and Payment are in the enum even though no check targets them yet, so the enum mirrors the wizard. Leaving them out would make the step list lie about the wizard's shape.

The public surface is small. There is one method that returns all problems, one that filters them to a single step, a per-step completeness check, an overall readiness flag, and a nullable first incomplete step. Everything is recomputed on each call from the live step models, the same way `Profile` and `Prescriptions` already rebuild on each access. I keep no stored validation state that could go stale when the user moves between steps.

The checks stay with what this view model can see for certain. On the prescriptions step, a null or empty `SelectedPrescriptions` is one problem. If there is a selection but the distinct count of `rx_number` values is lower than the total count, that is another. I avoid checking `rx_number` for blankness, because that would assume its type beyond how the file already uses it (`Select`, and passing it to `GetRefillWith`); `Distinct` works whatever the type is. On the delivery step, a null `SelectedDeliveryOptions` is a problem. So is a blank `SelectedLocationId`. Otherwise, if `SelectedLocation` resolves to null, that is reported as a location that is no longer available. This is an else branch, so a blank id is not reported twice.

I add nothing for demographics or payment. I cannot tell from here which profile fields the service requires, or what counts as a valid answer in `PaymentViewModel.Answers`, and guessing would reject requests the service accepts today.

`PerformSubmission` now asks for the problems first. If there are any, it throws an `InvalidOperationException` whose message joins the problem messages, before any history is touched. I considered returning a failed `SubmissionResult` instead, but that type belongs to the web service layer and its shape is not defined here. An exception, plus a readiness check the caller can run first, is the honest contract. For the null-location case, callers already faced an exception; it is now a clear one and comes before any side effect.

The rest of `PerformSubmission` also changes. It builds the request once, resolves the pharmacy once, stamps the history from the built request, and submits with that pharmacy. `UpdatePrescriptionHistory` takes the request data and reads `Profile` and `Prescriptions` from it. Before, it called the `Profile` getter, which rebuilds a profile each time, inside every loop iteration. Now the stamped history and the sent request rest on the same snapshot. I use a plain `foreach` over `requestData.Prescriptions` rather than `ForEach`, since I cannot be sure the property is typed as `List<Prescription>`. `Submit` takes the pharmacy as a parameter, and its comment, which said the pharmacy "is looked up again", has to change. The class header comment also has to say that an incomplete request is refused before history is stamped. The order of history before sending, and the note that dates change whatever the service returns, both stay.

Two examples make the difference concrete. Take one prescription with rx number 123, a stored profile with id 7, and location id "" with Pickup selected. Today the refill for 123 and profile 7 gets a new submit date. Then `GetPharmacyFor("")` probably yields null and `Submit` throws a null reference. With the new lines, `GetValidationProblems` returns one Delivery problem, "Choose a pharmacy location.". `FirstIncompleteStep` is Delivery. `PerformSubmission` throws "The refill request is incomplete: Choose a pharmacy location." and nothing is saved.

Now take no prescriptions, with location "12" resolving to a pharmacy and Pickup selected. Today a request with an empty prescription list is sent. Now there is one Prescriptions problem, `IsStepComplete(Prescriptions)` is false, `IsStepComplete(Delivery)` is true, and nothing is sent.

A complete request behaves as before: the same `RefillRequestData` fields, the same history rows, the same communicator chosen by pharmacy type, and the same `SubmissionResult` returned. The registration with the IoC container is unaffected, since the constructor does not change. I need `using System` for `InvalidOperationException`.

Tests should pin down several things. Each check should map to the right step. A blank location id should yield a single problem, not two. The first incomplete step should be Prescriptions when both steps fail. `PerformSubmission` on an incomplete request should throw without calling `_refillRepo.Save`. A complete request should still reach `ValidateAndSubmitRefillRequest` with exactly the fields it got before.

@@ -3,10 +3,12 @@
  * web service chosen by the selected pharmacy's type. The constructor fills the demographics step
  * from the stored profile named in the bundled profile and seeds the prescriptions step with the
  * bundled prescriptions and that profile's refill history. It also links the delivery choice to
- * the payment step's delivery flag. On submission it first stamps the refill history of a stored
- * profile, then builds the request from the current state of the step models, taking the selected
- * location from the delivery step.
+ * the payment step's delivery flag. It can report, per wizard step, what is still missing before
+ * a request can be sent. On submission it first refuses an incomplete request, then builds the
+ * request once from the current state of the step models, taking the selected location from the
+ * delivery step, stamps the refill history of a stored profile and sends the request.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RalsaNexBusiness;
@@ -73,6 +75,44 @@
 
         public SubmissionMethod SubmissionMethod { get; set; }
 
+        // True when no step has anything missing, so PerformSubmission will send the request.
+        public bool IsReadyToSubmit
+        {
+            get { return !GetValidationProblems().Any(); }
+        }
+
+        // The earliest wizard step that still has a problem, or null when the request is complete.
+        public RefillStep? FirstIncompleteStep
+        {
+            get
+            {
+                RefillValidationProblem first = GetValidationProblems()
+                    .OrderBy(p => p.Step)
+                    .FirstOrDefault();
+                return first == null ? (RefillStep?)null : first.Step;
+            }
+        }
+
+        // Recomputed on each call from the live step view models, so it always reflects what
+        // the user has entered so far.
+        public IList<RefillValidationProblem> GetValidationProblems()
+        {
+            var problems = new List<RefillValidationProblem>();
+            AddPrescriptionProblems(problems);
+            AddDeliveryProblems(problems);
+            return problems;
+        }
+
+        public IList<RefillValidationProblem> GetValidationProblemsFor(RefillStep step)
+        {
+            return GetValidationProblems().Where(p => p.Step == step).ToList();
+        }
+
+        public bool IsStepComplete(RefillStep step)
+        {
+            return !GetValidationProblemsFor(step).Any();
+        }
+
         private string Comment
         {
             get { return PaymentViewModel.Comment; }
@@ -170,6 +210,37 @@
             };
         }
 
+        private void AddPrescriptionProblems(List<RefillValidationProblem> problems)
+        {
+            var selected = PrescriptionsViewModel.SelectedPrescriptions;
+            if (selected == null || !selected.Any())
+            {
+                problems.Add(new RefillValidationProblem(RefillStep.Prescriptions,
+                    "Select at least one prescription to refill."));
+                return;
+            }
+
+            // The same rx number twice would be sent twice and stamped twice in the history.
+            if (selected.Select(p => p.rx_number).Distinct().Count() < selected.Count())
+                problems.Add(new RefillValidationProblem(RefillStep.Prescriptions,
+                    "The same prescription is selected more than once."));
+        }
+
+        private void AddDeliveryProblems(List<RefillValidationProblem> problems)
+        {
+            if (DeliveryViewModel.SelectedDeliveryOptions == null)
+                problems.Add(new RefillValidationProblem(RefillStep.Delivery,
+                    "Choose how the refill should reach you."));
+
+            // A blank id is reported once; only a non-blank id is looked up.
+            if (string.IsNullOrWhiteSpace(SelectedLocationId))
+                problems.Add(new RefillValidationProblem(RefillStep.Delivery,
+                    "Choose a pharmacy location."));
+            else if (SelectedLocation == null)
+                problems.Add(new RefillValidationProblem(RefillStep.Delivery,
+                    "The chosen pharmacy location is no longer available."));
+        }
+
         public void SetPharmacyByLocationId(string locationId)
         {
             PrescriptionsViewModel.Pharmacy = _pharmacyRepo.GetPharmacyFor(locationId);
@@ -191,11 +262,22 @@
 
         public SubmissionResult PerformSubmission()
         {
-            // History is saved before the request is built and sent, so last submit dates change
-            // whatever the submission returns.
-            UpdatePrescriptionHistory();
+            // Nothing is stamped or sent while a step is incomplete; callers can check
+            // IsReadyToSubmit or GetValidationProblems first to avoid the exception.
+            IList<RefillValidationProblem> problems = GetValidationProblems();
+            if (problems.Any())
+                throw new InvalidOperationException(
+                    "The refill request is incomplete: " + string.Join(" ", problems.Select(p => p.Message)));
+
+            // The request and the pharmacy are resolved once, so the history, the request and
+            // the chosen communicator all rest on the same state of the steps.
+            Pharmacy location = SelectedLocation;
             RefillRequestData requestData = ToRefillRequestData();
-            return Submit(requestData);
+
+            // History is saved before the request is sent, so last submit dates change whatever
+            // the submission returns.
+            UpdatePrescriptionHistory(requestData);
+            return Submit(requestData, location);
         }
 
         private RefillRequestData ToRefillRequestData()
@@ -213,33 +295,57 @@
             };
         }
 
-        private void UpdatePrescriptionHistory()
-        {
+        private void UpdatePrescriptionHistory(RefillRequestData requestData)
+        {
+            // The profile and prescriptions come from the request being sent, not rebuilt here.
+            Profile profile = requestData.Profile;
+
             // Only a stored profile keeps a history.
-            if (Profile.profileId == -1)
+            if (profile.profileId == -1)
                 return;
 
             // For each selected rx number, the profile's existing refill is updated or a new one
             // is started, and its submit time is set to the local current time before saving.
-            Prescriptions.ForEach(rx =>
-            {
-                var refill = _refillRepo.GetRefillWith(rx.rx_number, Profile) ?? new Refill
+            foreach (Prescription rx in requestData.Prescriptions)
+            {
+                var refill = _refillRepo.GetRefillWith(rx.rx_number, profile) ?? new Refill
                 {
-                    profile_id = Profile.profileId,
+                    profile_id = profile.profileId,
                     rx_number = rx.rx_number,
                 };
 
                 refill.last_submit_date = System.DateTime.Now;
                 _refillRepo.Save(refill);
-            });
-        }
-
-        private SubmissionResult Submit(RefillRequestData requestData)
-        {
-            // The pharmacy is looked up again from the selected location id, and its type picks
-            // the communicator whose service validates and submits the request.
-            return _webServiceConfiguration.GetCommunicatorFor(SelectedLocation.type)
+            }
+        }
+
+        private SubmissionResult Submit(RefillRequestData requestData, Pharmacy location)
+        {
+            // The pharmacy resolved when the request was built picks, by its type, the
+            // communicator whose service validates and submits the request.
+            return _webServiceConfiguration.GetCommunicatorFor(location.type)
                 .Service.ValidateAndSubmitRefillRequest(requestData);
         }
+    }
+
+    // The refill wizard steps, in the order the user goes through them.
+    public enum RefillStep
+    {
+        Demographics,
+        Prescriptions,
+        Delivery,
+        Payment
+    }
+
+    public class RefillValidationProblem
+    {
+        public RefillValidationProblem(RefillStep step, string message)
+        {
+            Step = step;
+            Message = message;
+        }
+
+        public RefillStep Step { get; private set; }
+        public string Message { get; private set; }
     }
 }
